The tax summary report always lists its rows by rate and then by tax code order. Someone who wants to know where most of the tax or turnover sits has to scan every row, which is tedious when there are many rates. Let the code that sets up the report choose to list rows by any of the report's amount columns, largest first, and let it reverse whichever order is in use. When tax code breakdowns are shown, rows must stay under their rate, with the chosen order applying inside each rate. Reports that choose nothing must look exactly as they do today.

The raw data for this report ends up in a ListData whose Sort is set from CreateNonColumnSort(-1, false). For that ID the method adds two criteria, "Rate" and then "TaxCodeIdOrder", both in the direction it was given. The arguments are constants and so are the criteria, so nothing outside the class can influence the order of the summary.

That order suits looking up a known rate, but it is a poor fit for the other question a summary gets asked, which is where the money is. A rate that carries most of the tax can sit anywhere in the list, and the only way to find it is to read the amounts one by one. The record already carries those amounts as properties, since the report shows them as columns, so the information is there and only the sort ignores it.

I want the choice to live on the builder as two plain settable properties. RowOrder says what the rows are ordered by, and ReverseRowOrder turns that order around. The report options object would be the other natural home, and it probably is where a dialog would eventually store the choice, but putting it there means changing a type shared with other code. Properties on the builder give the feature a complete, usable form now, and whoever wires up a user interface later can copy a value across.

For the type of RowOrder I prefer an enum to a property name passed as a string. PropertySort takes a name, so a string would be the shortest route, but a typing mistake would then compile and only show itself when the report is sorted. The enum limits the choice to rate and the five amount columns. RATE is its first member, so a builder on which nobody sets anything has RATE without needing a constructor or an initialiser.

The builder is plugged into the report information class as a type argument, so it is probably created there through a parameterless constructor. I therefore add no constructor and require no new argument. That declaration keeps compiling, and a builder created that way gets RATE and a ReverseRowOrder of false, which lead to the same two criteria in the same ascending direction as today.

The place to honour RowOrder is the -1 branch of CreateNonColumnSort, not a separate sort written into CreateRawData. The -1 ID already means the default ordering, and any other code that asks for it should get the same answer as the initial load. I could have handed out further negative IDs, one for each amount, but those IDs yield an empty list today and some caller may rely on that. Keeping -1 as the only ID with criteria avoids the question entirely.

Direction needs some care. Someone who orders by an amount almost always wants the biggest figure at the top, whereas rates and tax codes read naturally from the lowest. So when the requested direction is ascending, the amount criterion runs descending, and when the direction is descending the amount runs ascending. The descending argument then still has one clear meaning: it reverses every criterion. CreateRawData passes ReverseRowOrder as that argument, so reversing a rate order lists the highest rate first, and reversing an amount order lists the smallest amount first.

Breakdowns are the case that could go wrong. With ShowBreakdownsByTaxCode on, the descriptor adds a grouping keyed on "Rate", and its rows carry a total for each rate. If the sort led with an amount, rows of one rate could be scattered between rows of another. The grouping code may well gather them again by itself, but I do not want the report to depend on that. Rate therefore stays the leading criterion whenever breakdowns are shown, and the amount orders the rows inside each rate. Without breakdowns there is no such grouping, and the amount can lead.

Take three rows without breakdowns, with rates 5, 8 and 13 and taxes of 900, 40 and 2600. The present lines sort them as 5, 8, 13 whatever the amounts are. With RowOrder set to TAXES the criteria become Taxes descending, then Rate and TaxCodeIdOrder ascending, and the rows come out as 13, 5, 8. With ReverseRowOrder also set, the amount runs ascending and the result is 8, 5, 13. With neither property set, it is still 5, 8, 13.

Now take breakdowns on, with two tax codes at rate 5, the first in code order carrying taxes of 40 and the second 310, plus one code at rate 13 carrying 2600. Today the order is the 40 row, the 310 row, then the rate 13 row. Under TAXES the rate still leads, so rate 5 stays ahead of rate 13 despite its smaller amounts, but inside rate 5 the 310 row now comes before the 40 row. That is the intended outcome: the groups hold their place and only their contents move.

Ties and signs deserve a word. Rows with equal amounts fall back to rate and then tax code order, so the listing does not hinge on the order in which the rows were loaded. The amounts are compared as they stand, with their sign, so a negative amount comes after zero in a largest-first list. I leave it that way because a reader comparing the column with the order sees figures that run steadily downwards, which sorting by absolute value would break. An enum value outside the defined members yields no amount property and so falls back to the rate order.

Both properties are read when the sort is built, so they have to be set before the report data is created. Setting them later does not rearrange data that has already been sorted, and I say so in their comments. One thing still has to be checked: if the viewer asks for the -1 ordering again on its own, it receives the chosen RowOrder but whatever direction it passes, since the argument and not the property decides direction inside CreateNonColumnSort. I think that is right, because a caller that names a direction should get it.

Several comments describe the old fixed order and would become false or incomplete. The header says records are sorted by rate and tax code, the summary on CreateNonColumnSort spells out the same two criteria, and the note beside the rate grouping refers to the default sort. Each of them needs to describe the choice, and the last one is where the reason for keeping rate in front belongs, next to the grouping that benefits from it.

Tests should pin down the criteria more than the rendered report. With nothing set, -1 must give Rate and TaxCodeIdOrder in the requested direction, and any other ID must give an empty list. For each amount, without breakdowns, the amount must come first and run opposite to the two criteria after it; with breakdowns, Rate must come first and the amount second. One test through CreateRawData with ReverseRowOrder set would confirm that the flag reaches the sort. Each amount member should also be exercised against real records, because the property names are strings and the compiler cannot vouch for them.

@@ -1,7 +1,9 @@
 /*
  * Builds the summary form of the tax report. Taxable and other-tax rows are loaded through the
  * base LoadData, and each row is wrapped as a TaxSummaryReportRecord while its taxes are added
- * into the base's net refundable totals. Records are sorted by rate and then by tax code order.
+ * into the base's net refundable totals. Records are sorted by rate and then by tax code order,
+ * unless RowOrder asks for the largest amounts first; ReverseRowOrder turns either order around.
+ * While tax code breakdowns are shown, rate always leads so that the rows of a rate stay together.
  * The builder defines the columns, groups rows under module, authority, tax grouping and,
  * optionally, rate, and creates the viewer with footnotes appended. CreateColSummaries reads the
  * columns that CreateColumnForID stored in the base properties, so those columns must be created
@@ -23,7 +25,46 @@
 {
     public class TaxSumaryReportBuilder : TaxReportBuilderBase
     {
+        #region Types
+
+        /// <summary>
+        /// What the summary rows are ordered by. RATE comes first so that it is the default. The
+        /// other members each stand for one of the amount columns and list the largest amount
+        /// first.
+        /// </summary>
+        public enum SummaryRowOrderType
+        {
+            /// <summary>Lowest rate first, then tax code order.</summary>
+            RATE,
+            /// <summary>Largest taxable amount excluding tax first.</summary>
+            TAXABLEAMTEXCLTAX,
+            /// <summary>Largest taxes first.</summary>
+            TAXES,
+            /// <summary>Largest taxable amount including tax first.</summary>
+            TAXABLEAMTINCTAX,
+            /// <summary>Largest other taxes first.</summary>
+            TAXESOTHER,
+            /// <summary>Largest total amount including tax first.</summary>
+            TOTALAMTINCTAX
+        }
+
+        #endregion Types
+
+
         #region Properties
+
+        /// <summary>
+        /// What the rows are ordered by. While breakdowns by tax code are shown, an amount order
+        /// applies to the rows inside each rate. Set it before the report data is created; data
+        /// that is already sorted is not rearranged.
+        /// </summary>
+        public SummaryRowOrderType RowOrder { get; set; }
+
+        /// <summary>
+        /// Turns the order chosen by RowOrder around: highest rate first, or smallest amount first.
+        /// Set it before the report data is created.
+        /// </summary>
+        public bool ReverseRowOrder { get; set; }
 
         /// <summary>
         /// Details sit one step below the deepest grouping. The common groupings use indents 0, 5
@@ -80,15 +121,18 @@
 
             ListData tempData = new ListData(tempRecords);
 
-            // The -1 sort ID selects the default ordering defined in CreateNonColumnSort.
-            tempData.Sort = CreateNonColumnSort(-1, false);
+            // The -1 sort ID selects the default ordering defined in CreateNonColumnSort, which
+            // follows RowOrder. The direction is passed separately.
+            tempData.Sort = CreateNonColumnSort(-1, ReverseRowOrder);
 
             return tempData;
         }
 
         /// <summary>
-        /// Only sort ID -1 produces criteria: rate, then tax code order, both in the same
-        /// direction. Any other ID returns an empty list.
+        /// Only sort ID -1 produces criteria: those of the order chosen by RowOrder, which is rate
+        /// and then tax code order unless it has been changed. Descending turns every criterion
+        /// around, so an amount order then starts from the smallest amount. Any other ID returns
+        /// an empty list.
         /// </summary>
         protected override List<DataSort> CreateNonColumnSort(short sortID, bool descending)
         {
@@ -99,8 +143,7 @@
             {
                 case -1:
 
-                    dataSorts.Add(new DataSort(new PropertySort("Rate"), sortDir));
-                    dataSorts.Add(new DataSort(new PropertySort("TaxCodeIdOrder"), sortDir));
+                    AddRowOrderSorts(dataSorts, sortDir);
 
                     break;
             }
@@ -168,7 +211,8 @@
             if (Opts.ShowBreakdownsByTaxCode)
             {
                 // The breakdown grouping is nested under the tax grouping at indent 15 and keyed
-                // on the same Rate property used in the default sort.
+                // on the same Rate property that leads every row order while breakdowns are shown.
+                // An amount order therefore only moves rows inside their rate.
                 TabularReportGrouping taxCodeGroup = new TabularReportGrouping("Rate", 
                     "RateLabel", 15);
                 // Make all columns appear in the tax auth row
@@ -224,6 +268,65 @@
 
             return viewer;
         }
+
+        /// <summary>
+        /// Adds the sort criteria for the order chosen by RowOrder. Rate and tax code order are
+        /// always among them, so rows with equal amounts still have a fixed order.
+        /// </summary>
+        private void AddRowOrderSorts(List<DataSort> dataSorts, DataSort.SORT_DIRECTION sortDir)
+        {
+            string amountProperty = GetRowOrderAmountProperty();
+
+            // The breakdown grouping is keyed on rate, so its rows must not be scattered by an
+            // amount that sorts ahead of the rate.
+            bool rateLeads = amountProperty == null || Opts.ShowBreakdownsByTaxCode;
+
+            if (rateLeads)
+            {
+                dataSorts.Add(new DataSort(new PropertySort("Rate"), sortDir));
+            }
+
+            if (amountProperty != null)
+            {
+                // Amounts run against the other criteria: the usual ascending order lists the
+                // lowest rate first but the largest amount first.
+                DataSort.SORT_DIRECTION amountDir = sortDir == DataSort.SORT_DIRECTION.ASCENDING
+                    ? DataSort.SORT_DIRECTION.DESCENDING
+                    : DataSort.SORT_DIRECTION.ASCENDING;
+
+                dataSorts.Add(new DataSort(new PropertySort(amountProperty), amountDir));
+            }
+
+            if (!rateLeads)
+            {
+                dataSorts.Add(new DataSort(new PropertySort("Rate"), sortDir));
+            }
+
+            dataSorts.Add(new DataSort(new PropertySort("TaxCodeIdOrder"), sortDir));
+        }
+
+        /// <summary>
+        /// Returns the record property that holds the amount chosen by RowOrder, or null when the
+        /// rows are ordered by rate. The names match those the amount columns are bound to.
+        /// </summary>
+        private string GetRowOrderAmountProperty()
+        {
+            switch (RowOrder)
+            {
+                case SummaryRowOrderType.TAXABLEAMTEXCLTAX:
+                    return "TaxableAmtExclTax";
+                case SummaryRowOrderType.TAXES:
+                    return "Taxes";
+                case SummaryRowOrderType.TAXABLEAMTINCTAX:
+                    return "TaxableAmtIncTax";
+                case SummaryRowOrderType.TAXESOTHER:
+                    return "TaxesOther";
+                case SummaryRowOrderType.TOTALAMTINCTAX:
+                    return "TotalAmtIncTax";
+                default:
+                    return null;
+            }
+        }
         #endregion Methods
     }
 }
